Visible points are meant to come back in counterclockwise order about Z as seen from the view point, but the order can be wrong. Points at different elevations are sorted by their tilt in space rather than by their bearing in plan. A point directly opposite the first one can jump near the front through rounding, and one lying along the first direction can land at the very end. A region outline built from that order would cross itself. Please make the order follow the plan bearing reliably, including for points straight above or below the view point, with the first visible point still first.

The ordering step takes the first visible point as a reference, gives every visible point an angle between 0 and 2π relative to it, and sorts on that angle. The angle is built in two parts: an arc cosine of the dot product gives a value from 0 to π, and the sign of the cross product's Z part decides whether that value stands or is subtracted from 2π. I think the weakness is in how these two parts fit together, and in how the arc cosine behaves at its limits.

The two parts do not measure the same thing. The side is decided about Z, so it is a plan question, while the arc cosine works on the full three-dimensional directions and therefore includes elevation. When every point sits at the view point's height the two agree. As soon as heights differ, the sort key mixes bearing with slope, and against a level first point a steep point drifts towards π/2 or 3π/2 whatever its bearing is.

A small example shows it. Put the view point at the origin, the first point at (10, 0, 0), point A at (10, 5, 20) and point B at (10, 10, 0). In plan A is at about 0.46 radians and B at about 0.79, so A should come before B. The present calculation gives A the arc cosine of 10 / 22.9, about 1.12, while B keeps 0.79, so B comes first. With flat offsets A gets 0.46 and the order is first, A, B.

The second problem needs no elevation at all. The quotient passed to Math.Acos should lie between -1 and 1, but rounding can push it just outside. If a normalized direction has a squared length of 1.0000000000000002, its length rounds to 1, and the quotient against the exactly opposite direction is -1.0000000000000002. Math.Acos returns NaN for that. The cross product is zero, so NaN passes through unchanged, and neither range check catches it because every comparison with NaN is false.

The default comparison for doubles places NaN before every number. Take four points at quarter turns with such a direction: the first point compared with itself is NaN as well, so it stays at the front, but the opposite point is also NaN and lands second. The result is 0, π, π/2, 3π/2 instead of a clean turn. Whatever joins these points in sequence, probably the code that builds the visible region, would draw a crossing outline.

The third case sits at the seam. A point along the reference direction can produce a cross product of about -1e-17 purely from rounding. The arc cosine is then 0, the sign is negative, and the result is 2π minus 0. That is not greater than 2π, so the upper check leaves it alone and the point sorts last, although it belongs beside the first one.

One narrow remedy would be to clamp the quotient to the range from -1 to 1 before the arc cosine. That removes the NaN, but the elevation error and the seam both remain, and the arc cosine is also imprecise near 0 and π, where its slope is steep. Another would be to flatten the directions and keep the rest, which solves only the elevation part. I prefer to replace the calculation as a whole, because the three faults share one origin.

The natural tool is Math.Atan2, fed with the cross product's Z part and the dot product of two flat offsets. It covers the full turn in a single call, has no domain to fall out of, and does not care about the length of its inputs, so normalizing becomes unnecessary. It returns a value from -π to π, and adding 2π to negative results gives the range the sort already uses. For the opposite point the result is π or -π depending on the sign of zero, and both end up as π.

The seam needs its own rule. With a cross product of -1e-17 and a dot product of 1, the signed angle is -1e-17, and adding 2π yields 2π after rounding. I treat anything within a billionth of a radian of a full turn as angle 0. At a distance of a thousand units that is a sideways offset of a millionth of a unit, so two points that are really distinct are very unlikely to be confused by it.

Flattening introduces a case that I have to settle deliberately: a point straight above or below the view point has no bearing. Math.Atan2 happens to give a zero when both arguments are zero, but a residual offset of rounding size would give an arbitrary angle. I therefore test the flat offset with IsZeroLength and give such points angle 0 explicitly, which places them with the start of the sweep.

The same case matters more for the reference. If the first visible point is vertical over the view point and its flat offset serves as reference, every angle collapses to 0 and the list keeps its input order. So the reference becomes the first visible point that has a plan direction. The vertical point still gets angle 0, and since OrderBy is stable it remains at the front, so the promise in the comment there continues to hold. If no point has a plan direction, any reference will do, and XYZ.BasisX avoids a null.

A caller may notice that the order changes for points at differing heights; that is the purpose. Points that share a plan direction at different heights now compare as equal, or nearly so, where the present code separates them by slope: (10, 0, 10) against a reference of (10, 0, 0) gets π/4 today and 0 afterwards. I do not add a tie-break by distance, because nothing here says which of two such points ought to come first, and it could displace the first point. The header description should also say that the angle is taken in plan, since its present wording leaves that open.

Tests should pin the order rather than the raw angles. I would cover the A and B example above, four points at quarter turns along several rotated directions so that rounding varies, a second point on the reference ray, and a list that begins with a point directly above the view point. A flat set in general position should also come out in the same counterclockwise order as it does now, which guards the ordinary case against a mirrored sign.

@@ -3,7 +3,9 @@
  * candidate, a line is drawn from the view point to the candidate. The contour curves are narrowed
  * to those whose tree rectangles meet the line's rectangle, and the point is rejected if the line
  * hits any of them away from the point. Visible points are then sorted by a 0 to 2π angle measured
- * from the first visible point's direction, turning counterclockwise about Z.
+ * in plan, so elevations play no part in the order. The angle starts at the direction of the first
+ * visible point that is not straight above or below the view point, and turns counterclockwise
+ * about Z.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private readonly IRectangleCreator _rectangleCreator;
         private const double Step = 1.0;
+        // Angles this close to a full turn, in radians, count as the reference direction itself.
+        private const double AngleTolerance = 1e-9;
 
         public VisiblePointsDefiner(IRectangleCreator rectangleCreator)
         {
@@ -32,15 +36,25 @@
             // With no visible points there is no reference direction, so the empty list returns
             // early.
             if (visiblePoints.Count == 0) return visiblePoints;
-            var firstPoint = visiblePoints.FirstOrDefault();
+            var refOffset = GetReferenceOffset(visiblePoints, viewPoint);
             // The first visible point gets angle 0, and OrderBy is stable, so it stays first after
             // sorting.
-            var refDirection = (firstPoint.Point - viewPoint).Normalize();
             var orderedPoints = visiblePoints
-                .OrderBy(x => GetAngle(refDirection, (x.Point - viewPoint).Normalize()))
+                .OrderBy(x => GetAngle(refOffset, GetPlanOffset(x.Point, viewPoint)))
                 .ToList();
             SetIds(orderedPoints);
             return orderedPoints;
+        }
+
+        /// <summary>
+        /// Takes the first visible point that has a plan direction. If every point lies straight
+        /// above or below the view point, any direction serves, as all of them get angle 0.
+        /// </summary>
+        private XYZ GetReferenceOffset(IList<VisiblePoint> visiblePoints, XYZ viewPoint)
+        {
+            return visiblePoints
+                .Select(x => GetPlanOffset(x.Point, viewPoint))
+                .FirstOrDefault(x => !x.IsZeroLength()) ?? XYZ.BasisX;
         }
 
         private void SetIds(List<VisiblePoint> orderedPoints)
@@ -48,46 +62,40 @@
             
         }
 
-        private double GetAngle(XYZ refDirection, XYZ testDirection)
+        private double GetAngle(XYZ refOffset, XYZ testOffset)
         {
-            var angle = GetAngleZeroToPi(refDirection, testDirection);
-            var absoluteAngle = GetAbsoluteAngleValue(angle, refDirection, testDirection);
+            // A point straight above or below the view point has no plan direction, so it goes to
+            // the start of the turn.
+            if (testOffset.IsZeroLength()) return 0.0;
+            var absoluteAngle = GetSignedAngle(refOffset, testOffset);
             if (absoluteAngle < 0.0)
             {
-                absoluteAngle = 0.0;
+                absoluteAngle += 2 * Math.PI;
             }
 
-            if (absoluteAngle > 2 * Math.PI)
+            // Rounding can put a point on the reference direction just short of a full turn, which
+            // would sort it last.
+            if (absoluteAngle > 2 * Math.PI - AngleTolerance)
             {
-                absoluteAngle -= 2 * Math.PI;
+                absoluteAngle = 0.0;
             }
             return absoluteAngle;
         }
 
         /// <summary>
-        /// Acos only covers 0 to π, so the sign of the cross product's Z part picks the side. For a
-        /// reference of (1,0,0) and a test of (0,-1,0), the raw angle is π/2, Z is -1, and the
-        /// result is 3π/2.
+        /// Gives the angle from -π to π between two plan offsets, positive counterclockwise. Atan2
+        /// does not depend on their lengths. For a reference of (1,0,0) and a test of (0,-1,0), the
+        /// result is -π/2, which GetAngle turns into 3π/2.
         /// </summary>
-        private double GetAbsoluteAngleValue(double angleValue, XYZ refDirection, XYZ testDirection)
+        private double GetSignedAngle(XYZ refOffset, XYZ testOffset)
         {
-            switch (Math.Sign(refDirection.CrossProduct(testDirection).Z))
-            {
-                case 1:
-                    return angleValue;
-                case 0:
-                    return angleValue;
-                case -1:
-                    return 2 * Math.PI - angleValue;
-                default:
-                    throw new Exception();
-            }
+            return Math.Atan2(refOffset.CrossProduct(testOffset).Z,
+                refOffset.DotProduct(testOffset));
         }
 
-        private double GetAngleZeroToPi(XYZ refDirection, XYZ testDirection)
+        private XYZ GetPlanOffset(XYZ point, XYZ viewPoint)
         {
-            return Math.Acos(refDirection.DotProduct(testDirection) / 
-                             (refDirection.GetLength() * testDirection.GetLength()));
+            return new XYZ(point.X - viewPoint.X, point.Y - viewPoint.Y, 0.0);
         }
 
         private bool IsVisible(XYZ testPoint, XYZ origin, RTree<Curve> curvesTree)
